When a level is played through the test session, the caller only learns which scene loaded next, or that time ran out. It cannot tell how many lives were lost or how long the play took. Tests therefore cannot check that a level is won cleanly or quickly enough. Expose both after each play.

JugarNivel steps the game in waits of 0.1 and adds each one to a local t. When a reply carries no "found PIK-MAN" line, it treats the player as dead: it sets muerto and skips the step, and when the player shows up again it resets the heading. Both facts stay inside the method. The caller gets back only the scene name or null. A test that wants to know whether the bot reached "Escena-2" without dying, or within some number of seconds, has nothing to read. Searching Salida for these facts would be fragile, because the player's absence is a missing line, not a printed one.

I want two read-only properties next to Prefs. Muertes holds the lives lost and Segundos the seconds waited during the last JugarNivel. I would rather do this than change the return value to a tuple: the existing test compares the result directly with "Escena-2", and that has to keep compiling and passing. JugarNivel resets both properties when it starts, so each call reports only its own play.

A death is counted on the step where the player goes from present to missing, not on every step while missing. The muerto flag already marks that first step. I also require ultima to be non-null, so the player must have been found at least once in this call. A slow spawn at the very start then does not count as a death. Segundos is set to t right after each increment, so it is current on every exit path: scene loaded, or time limit reached. Because 0.1 is summed in floating point, a test should compare it with a tolerance or a bound, never for equality.

Example: the scene loads on the 42nd step and the player was missing for five steps in a row along the way. Today the caller sees only "Escena-2". With the new properties it also sees Muertes = 1 and Segundos ≈ 4.2. If time runs out at the default limit of 300, JugarNivel returns null as before, and Segundos comes out at about 300. A test should pin down that Muertes is 0 on a clean run, and that a second call starts again from zero.

@@ -39,6 +39,12 @@
             return File.Exists(archivo) ? File.ReadAllText(archivo) : "";
         }
     }
+
+    /// <summary>Lives lost in the last JugarNivel: times the player went missing after being seen.</summary>
+    public int Muertes { get; private set; }
+
+    /// <summary>Seconds waited in the last JugarNivel, counted in steps of 0.1.</summary>
+    public double Segundos { get; private set; }
 
     /// <summary>Sends commands; what they print is read with the next request.</summary>
     public void Enviar(string comandos)
@@ -103,10 +109,13 @@
     /// <summary>
     /// Plays the level as a player would: round the ring, turning at each corner where the player
     /// stops; when a spider comes from ahead, back the other way, dropping a bomb for it. Returns
-    /// the next scene loaded, or null past the time limit.
+    /// the next scene loaded, or null past the time limit; Muertes and Segundos then tell how the
+    /// play went.
     /// </summary>
     public string JugarNivel(double limite = 300)
     {
+        Muertes = 0;
+        Segundos = 0;
         int sentido = 1;
         (int x, int z) rumbo = (1, 0);
         double espera = 0, t = 0;
@@ -116,12 +125,15 @@
         {
             List<string> lineas = Pedir("wait 0.1\nfind Player\nfind Spider_1\nfind Spider_2\nfind Spider_3\nfind Spider_4\n");
             t += 0.1;
+            Segundos = t;
             string escena = lineas.FirstOrDefault(l => l.StartsWith("scene: "));
             if (escena != null)
                 return escena.Substring(7);
             string jugador = lineas.FirstOrDefault(l => l.StartsWith("found PIK-MAN"));
             if (jugador == null)
             {
+                if (!muerto && ultima != null)
+                    Muertes++;
                 muerto = true;
                 continue;
             }
